A transient, impulsive, inrush, waveform distortion or DC offset event that triggers on more than one channel gets the zero monitor value from GetMonitorFromCategory, as if no channel had triggered. It should report the lowest triggered channel among the first four. Callers also need every affected channel, through a public GetMonitorsFromCategory that returns a list in channel order; categories without per-channel handling there give the single existing value. A trigger beyond the fourth channel must no longer yield a monitor from another group; alone, it gives the zero value. Single-channel and no-channel results must stay as they are.

GetMonitorFromCategory starts by asking GetChannel for a channel index, and GetChannel only answers when exactly one flag in ChannelTriggers is set. Zero flags, several flags and a null array all come back as null. For the inrush, transient, impulsive, waveform distortion and DC offset categories the method then adds that nullable index to a fixed base number, casts the sum to Monitors? and takes GetValueOrDefault. A null index makes the whole sum null, so the result is default(Monitors), the enum's zero value.

That is reasonable when nothing triggered, but it is wrong when two or three channels did. A transient that hits two channels is a well-described event, yet it ends up with the same answer as one with no channel information at all. The cause is that one null carries two meanings, and the arithmetic cannot tell them apart.

The consequence reaches past a label. The decoder tests whether an event has data or whether its Monitor is greater than zero. If Monitor is filled from this method, which is probably the case but still has to be checked, a multi-channel transient without waveforms or trends fails that test and is probably left out, while the same transient on one channel passes.

There is a second weakness in the same expressions: the index has no upper bound. The impulsive base is 38 and the transient base is 42, exactly four apart. An impulsive event whose only flag sits at index 4 gives 38 + 4 = 42, which is the value a transient on the first channel gets. The default trigger array has four slots, so this needs a longer array, but ChannelTriggers is a public field and GetDigitalIOEvents already replaces it with a larger one for digital events.

I want to fix both by making the groups explicit. Each base becomes a four-entry array of Monitors values, built once from 21, 33, 38 and 42, and one private method decides which array a category belongs to. Another walks the flags alongside that array and collects the entries whose channel triggered. Bounding the walk by the shorter of the two lengths means an index can never run into the next group.

The smaller alternative is to make GetChannel return the first flagged index instead of null. I reject that because GetChannel also feeds the rest of GetMonitorFromCategory, where a null channel has a meaning of its own for the voltage categories. Those have a three-phase monitor to fall back on, and a first-flag answer would turn a three-phase sag into a sag on channel 1. So GetChannel keeps its exactly-one rule, and the per-channel groups are resolved before it is called.

For the single value, the lowest triggered channel is the choice I can defend. The record's MaxMagnitude and MinMagnitude are single values for the whole event, so nothing on it says which channel was worst. The lowest index is at least deterministic. FirstOrDefault on the collected list gives that, and on an empty list it gives default(Monitors), which matches what an event with no flags gets today.

One value still loses the other channels, so I also add GetMonitorsFromCategory. For the four groups it returns one entry per triggered channel, in channel order. For every other category, and for a group category without a usable flag, it returns a list holding the value of GetMonitorFromCategory. The list therefore always has at least one entry. Voltage events stay at one entry, since they already have a monitor that stands for several channels at once.

Take a transient with flags true, true, false, false. Under the present lines GetChannel returns null, 42 + null is null, and the result is the zero value. Under the new lines the transient group is 42, 43, 44, 45, the first two entries are collected, GetMonitorFromCategory returns the value 42 and GetMonitorsFromCategory returns 42 and 43. With only the second flag set, both versions of the single-value method give 43, and an inrush event with only index 1 set gives 22 before and after.

Now take an impulsive event with an eight-slot array and only index 4 set. Today the answer is 42, a transient value. Afterwards the walk stops after index 3, nothing is collected, and the answer is the zero value. I considered returning Monitors.Unknown there, but then an event without a usable channel would have two different answers depending on how long its array is. If a flag at index 0 is set as well, the event resolves to 38, where today two flags give zero.

A null ChannelTriggers array gives null from GetChannel today, so the new walk has to return an empty list in that case rather than fail. A null Category matches none of the groups and carries on down the method as before. Taking the group check to the front does not change which branch any category lands in, provided each category constant is a distinct identifier, which the existing chain of comparisons assumes already.

I compare categories with the same equality operator the file uses everywhere, and do not key a dictionary by PQDifGuid. A dictionary would look tidier, but it would depend on how that type hashes, which I would have to check first, and the short chain of comparisons is easy enough to read. The group arrays are private and only read, and every call hands out a fresh list, so a caller that modifies its list cannot affect another record.

Several comments need to follow the behaviour. The header describes GetMonitorFromCategory as using the single triggered channel, and the note above the GetChannel call explains null in terms of the lifted addition, which goes away. The comment on ChannelTriggers should say that several flags are legitimate. Monitor itself is still not assigned by this class, so callers keep setting it, and taking advantage of the list is left to them.

Tests should pin each group with one flag at every index from 0 to 3, to show that the old numbers hold, and then with two and four flags, checking both the single value and the order of the list. No flags, a null array and a lone flag at index 4 should all give the zero value and a one-entry list. A voltage sag on three channels should give the same single value as before, with the list holding just that value. The impulsive and DC offset variants deserve their own cases, because they share a group with a broader category.

@@ -1,8 +1,9 @@
 /*
  * Holds one disturbance event read from PQDIF data: its trigger times, category GUID, per-channel
  * trigger flags and thresholds, and the waveforms and cycle and block trends attached to it.
- * GetMonitorFromCategory turns the category and the single triggered channel found by GetChannel
- * into a Monitors value. GetMagnitude picks the minimum or maximum magnitude by category, and
+ * GetMonitorFromCategory turns the category and the triggered channels into one Monitors value, and
+ * GetMonitorsFromCategory lists one value per triggered channel for the categories that have a
+ * group of per-channel monitors. GetMagnitude picks the minimum or maximum magnitude by category, and
  * TimestampMin and TimestampMax widen the event bounds to cover all attached data.
  * GetDigitalIOEvents splits one digital I/O event into one record per changed channel bit. It
  * reuses this instance for the first record and clones it for the rest. The Monitor field is read
@@ -37,7 +38,8 @@
         public string Name;
         /// <summary>
         /// Per-channel flags and thresholds, four slots by default. GetChannel reads index 0–3 as
-        /// channels 1–4. GetDigitalIOEvents replaces ChannelTriggers with an array sized to the
+        /// channels 1–4. Several flags may be set when an event triggers on several channels, see
+        /// GetMonitorsFromCategory. GetDigitalIOEvents replaces ChannelTriggers with an array sized to the
         /// instrument's I/O channel count. The threshold arrays are shared between a record and its
         /// GetClone copies.
         /// </summary>
@@ -83,6 +85,20 @@
         /// store it here.
         /// </summary>
         public Monitors Monitor;
+
+        /// <summary>
+        /// Number of channels that have their own Monitors value in each per-channel group.
+        /// </summary>
+        private const int MonitoredChannelCount = 4;
+
+        /// <summary>
+        /// Per-channel monitor groups, indexed like ChannelTriggers. Each group starts at the given
+        /// underlying Monitors value and holds one consecutive value per channel.
+        /// </summary>
+        private static readonly Monitors[] InrushMonitors = GetMonitorGroup(21);
+        private static readonly Monitors[] WaveShapeMonitors = GetMonitorGroup(33);
+        private static readonly Monitors[] ImpulsiveMonitors = GetMonitorGroup(38);
+        private static readonly Monitors[] TransientMonitors = GetMonitorGroup(42);
 
         public bool HasData
         {
@@ -185,27 +201,27 @@
 
         /// <summary>
         /// Gets monitor type based on the category GUID. Unknown disturbance goes to Unknown.
+        /// When an event of a per-channel group triggers on several channels, the lowest one is
+        /// reported. GetMonitorsFromCategory lists all of them.
         /// </summary>
         /// <returns>An OSPREY monitor type.</returns>
         public Monitors GetMonitorFromCategory()
         {
-            // Null when zero channels or more than one channel are flagged. In the per-channel
-            // branches that null makes the lifted addition null, and GetValueOrDefault then yields
-            // default(Monitors), the enum's zero value.
+            // Inrush, transient, impulsive and waveform distortion events take the lowest triggered
+            // channel of their group. Without one, FirstOrDefault yields default(Monitors), the
+            // enum's zero value.
+            Monitors[] channelGroup = GetChannelGroup();
+            if (channelGroup != null)
+                return GetTriggeredMonitors(channelGroup).FirstOrDefault();
+
+            // Null when zero channels or more than one channel are flagged. The voltage categories
+            // below then use the three-phase monitor.
             int? chan = GetChannel();
 
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_HIGH_TO_LOW_INPUT)
                 return Monitors.DigitalIoMonitor;
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_IMBALANCE)
                 return Monitors.BlockVUnbalance;
-
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_INRUSH_CURRENT)
-            {
-                // Lifted int? arithmetic: with channel index 1 this returns the Monitors value
-                // with underlying value 21 + 1 = 22. With no single channel it returns
-                // default(Monitors).
-                return ((Monitors?)((21) + chan)).GetValueOrDefault();
-            }
 
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_LONGDUR ||
                 Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_LONGDUR_INTERRUPT ||
@@ -250,28 +266,6 @@
                 return Monitors.BlockFrequency;
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TIME_NO_SYNC)
                 return Monitors.TimeSyncLost;
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT)
-            {
-                // Transient, impulsive and waveform distortion categories below follow the same
-                // pattern as inrush: a fixed base plus the single triggered channel index.
-                return ((Monitors?)((42) + chan)).GetValueOrDefault();
-            }
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE)
-            {
-                return ((Monitors?)((38) + chan)).GetValueOrDefault();
-            }
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MICRO)
-            {
-                return ((Monitors?)((38) + chan)).GetValueOrDefault();
-            }
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MILLI)
-            {
-                return ((Monitors?)((38) + chan)).GetValueOrDefault();
-            }
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_NANO)
-            {
-                return ((Monitors?)((38) + chan)).GetValueOrDefault();
-            }
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_OSCILLATORY)
                 return Monitors.BlockFrequency;
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_OSCILLATORY_HIGHFREQ)
@@ -284,14 +278,6 @@
                 return Monitors.CurrentExceedance4;
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_VOLTAGE_ANOMALY)
                 return Monitors.VoltageAnomaly;
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_WAVEDISTORT)
-            {
-                return ((Monitors?)((33) + chan)).GetValueOrDefault();
-            }
-            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_WAVEDISTORT_DCOFFSET)
-            {
-                return ((Monitors?)((33) + chan)).GetValueOrDefault();
-            }
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_WAVEDISTORT_HARMONIC)
                 return Monitors.VPctDeclBlockHarmMonitor;
             if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_WAVEDISTORT_INTERHARMONIC)
@@ -303,6 +289,53 @@
 
             // Any category not matched above maps to Unknown. This includes a null Category.
             return Monitors.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the monitors the event belongs to, in channel order. Inrush, transient, impulsive
+        /// and waveform distortion events give one entry per triggered channel. Every other
+        /// category, including voltage events with their three-phase monitor, gives the single
+        /// value of GetMonitorFromCategory.
+        /// </summary>
+        /// <returns>A new list that always holds at least one entry.</returns>
+        public List<Monitors> GetMonitorsFromCategory()
+        {
+            List<Monitors> monitors = new();
+
+            Monitors[] channelGroup = GetChannelGroup();
+            if (channelGroup != null)
+                monitors.AddRange(GetTriggeredMonitors(channelGroup));
+
+            // Reached for categories without a group, and for group categories where none of the
+            // monitored channels triggered.
+            if (monitors.Count == 0)
+                monitors.Add(GetMonitorFromCategory());
+
+            return monitors;
+        }
+
+        /// <summary>
+        /// Gets the per-channel monitor group of the category, or null when the category is not
+        /// resolved through such a group.
+        /// </summary>
+        private Monitors[] GetChannelGroup()
+        {
+            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_INRUSH_CURRENT)
+                return InrushMonitors;
+            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT)
+                return TransientMonitors;
+
+            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE ||
+                Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MICRO ||
+                Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MILLI ||
+                Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_NANO)
+                return ImpulsiveMonitors;
+
+            if (Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_WAVEDISTORT ||
+                Category == AllOptions.TagDisturbanceCategoryIDOptions.ID_DISTURB_1159_WAVEDISTORT_DCOFFSET)
+                return WaveShapeMonitors;
+
+            return null;
         }
 
         /// <summary>
@@ -464,6 +497,40 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the monitors of the group whose channel is flagged in ChannelTriggers, lowest
+        /// channel first. The list is empty when no monitored channel is flagged.
+        /// </summary>
+        private List<Monitors> GetTriggeredMonitors(Monitors[] channelGroup)
+        {
+            List<Monitors> monitors = new();
+
+            if (ChannelTriggers == null)
+                return monitors;
+
+            // Flags past the end of the group are skipped. Counting on from the group's first value
+            // would run into the monitors of an unrelated group.
+            int channelCount = Math.Min(ChannelTriggers.Length, channelGroup.Length);
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (ChannelTriggers[i])
+                    monitors.Add(channelGroup[i]);
+            }
+
+            return monitors;
+        }
+
+        private static Monitors[] GetMonitorGroup(int firstMonitor)
+        {
+            // For example, 21 gives the Monitors values 21, 22, 23 and 24 for channels 1 to 4.
+            Monitors[] channelGroup = new Monitors[MonitoredChannelCount];
+            for (int i = 0; i < channelGroup.Length; i++)
+                channelGroup[i] = (Monitors)(firstMonitor + i);
+
+            return channelGroup;
+        }
+
         private int? GetChannel()
         {
             // Returns the trigger index only when exactly one flag is set. For example, {false,
